The settings tests only show persistence in one direction. Each toggle is flipped away from its default once, and Low graphics is chosen once. Nothing shows what a fresh install starts with. Nothing shows that a toggle turned back, in the same run or in a later run, stays turned back, or that a later run's menu starts from the loaded values. Nothing shows that Reset Tutorials leaves the chosen settings alone, or that one toggle row never changes another. These persistence and isolation cases should be covered, so a broken load, save or row wiring is caught.

The settings coverage rests on TogglesAndGraphicsQualityAreKeptAfterARestart. The first run opens the Settings tab and taps the four toggle rows at x 604, y 430, 519, 607 and 696. It then taps Low graphics at 440 873 and quits. A second run only loads and quits, and the test reads the newest save. It expects audio off, chest notifications on, both vibrate settings on and gfxQualitySetting 0. From the comment, "audio off, chest notifications on, vibrate on block and on creep on", the defaults are audio on and the other three off. A single tap per row is what flips them.

This leaves real gaps. Every check points the same way, from default to flipped. Suppose the game saved a toggle only when it was switched on, or the loader ignored a stored false and fell back to the default. For the three toggles switched on, the test would still pass, because the flipped values it checks are the ones a broken save would most likely keep.

A second gap is the later run's menu. The current test never reopens the menu after a restart. It does not show whether the toggles there are drawn from the loaded values or from defaults. If the menu read defaults, the first tap in a later run would flip the wrong way. Nothing here would notice.

A third gap is Reset Tutorials. ResetTutorialsGoesBackToTheMainScreenWithTheTutorialsOnAndKeepsThem checks that the tutorial states are all true and that the tutorial shows again on the next launch. It never checks that the reset leaves audio, notifications, vibration and graphics as the player set them. A reset that reinitialised the whole prefs object would pass.

In-process, TheSoundToggleSetsTheVolume flips audio both ways and checks AudioListener.volume. But no row is shown to change only its own setting, and the chest notifications row is never tapped in-process at all.

I want the new host-run tests to share their scripts with the existing one rather than repeat the coordinate strings. So I pull the four toggle taps into one constant, with Low graphics, the Reset Tutorials tap and a relaunch wait as further constants. Each one is exactly the text the current tests use. The first test's script is then Start + ToSettings + the toggles + Low + "quit\n". That concatenates to the same string it runs today, character for character. Its second run becomes a helper that starts "wait 1\nquit\n" and returns LastSave, which is what the test did inline. I also add a helper that asserts the four toggle fields of a save in the order the rows are tapped. The first test keeps all four of its checks, now through that helper, plus the gfxQualitySetting check. Nothing is loosened.

The new host-run cases are these. First, a fresh data directory that only loads and quits: the save holds audio true and the other three false. This pins the defaults the other tests flip away from. I do not pin a default graphics quality, because nothing here shows what it is.

Second, the four toggles tapped twice in one run, then a load-only restart: the save is back to the defaults. That is the false-after-true direction the current test never exercises.

Third, three runs. The first flips the toggles and picks Low. The second relaunches, opens Settings and taps the four toggles once more, leaving graphics alone. The third only loads. The expected result is defaults for the toggles and still 0 for gfxQualitySetting. This test separates correct loading from a menu that starts from defaults. If the second run's menu showed the loaded values, one tap returns each row to its default. If it showed defaults, one tap would leave each row at the flipped value. The three-run save would then read audio false and the rest true, and the test fails. Graphics staying at 0 shows that a setting untouched in a run keeps its loaded value through that run's save.

For the relaunch I wait 3 seconds and then make the same menu taps as the first run. The first-launch tutorial was dismissed in the first run, so it probably does not come back. The existing reset test only sees it again after a reset, which suggests the dismissal is kept. If a later launch turns out to show some other popup first, this is the place to check. The menu taps also choose the Settings tab explicitly, so it does not matter which tab was last seen.

Fourth, a Reset Tutorials variant. Flip the toggles and choose Low, then tap the Reset Tutorials row in the same menu and quit. The save must show all tutorial states true, the flipped toggles and gfxQualitySetting 0. A relaunch with a screen dump must show "SWING or TAP" again, and its save must still hold the same toggles and graphics. Low sits at y 873 and the reset row at y 784. Tapping Low first does not move the reset row, so the fixed taps still line up. The original reset test stays as it is, apart from using the shared constants for the identical script text "tap 604 784\nwait 1\n" and "wait 3\n".

In-process, I sharpen the sound test. It captures chestNotifEnabled before the taps and asserts it unchanged after each one, so the sound row is shown to touch only sound.

I also add a chest notifications row test. It uses the same trick as the sound test: the game's state is set before the tap, so the first tap's direction is known. Here chestNotifEnabled is set false, so the first tap turns it on and the second turns it off. In-process the list may have scrolled, so I do not tap y 519 directly. I find the "Game Audio:" label, take the middle of its rect and add the gap between the audio row and the chest row in the fixed taps, 519 − 430 = 89. Because the label's middle probably sits at the audio toggle's height, the offset should land on the chest toggle wherever the list is. After each tap the test also checks that audioEnabled and AudioListener.volume are as found, so the chest row does not touch sound.

The game is shared between in-process tests, so the chest setting is put back in a finally block. Unlike the pickaxe test, which restores at its end, a failed assertion here would otherwise leave notifications in a state that changes the chest reminder tests.

Two worked examples. A fresh directory run only through "wait 1\nquit\n" gives a save with audioEnabled true, chestNotifEnabled false, vibrate false and vibrateCreepEnabled false. The three-run case with a correct game gives the same four values, because the toggles go defaults → flipped → defaults, and gfxQualitySetting 0, because Low was chosen in the first run and never touched again.

Nothing the tests call is new. They use HostRun.Start, HostRun.NewDataDir, LastSave, EngineHost.Drawn, Tap and Wait, GameData.audioEnabled and chestNotifEnabled, AudioListener.volume and the EncryptPrefs fields. All are already used in this class in the same way. The new constants and helpers are private to the class, so no other code depends on them.

@@ -19,6 +19,29 @@
 	/// These are the same two taps OpenMenu makes: the settings button, then the Settings tab.
 	/// </summary>
 	const string ToSettings = "tap 673 152\nwait 1\ntap 563 307\nwait 1\n";
+	/// <summary>
+	/// With the Settings tab open at its top, these tap the four toggles in list order: game audio,
+	/// chest notifications, vibrate on block and vibrate on creep. Each tap flips its setting.
+	/// </summary>
+	const string TapToggles = "tap 604 430\nwait 0.5\ntap 604 519\nwait 0.5\ntap 604 607\nwait 0.5\ntap 604 696\nwait 0.5\n";
+	/// <summary>
+	/// The Low choice of the graphics quality row, which is saved as 0.
+	/// </summary>
+	const string TapLowGraphics = "tap 440 873\nwait 0.5\n";
+	/// <summary>
+	/// The Reset Tutorials row, which closes the menu and goes back to the main screen.
+	/// </summary>
+	const string TapResetTutorials = "tap 604 784\nwait 1\n";
+	/// <summary>
+	/// A later launch of the same data directory. The first-launch tutorial was dismissed in the
+	/// first run, so the main screen is free once the game has loaded.
+	/// </summary>
+	const string Relaunch = "wait 3\n";
+	/// <summary>
+	/// In the fixed taps the chest notifications toggle sits this far below the game audio toggle
+	/// (519 - 430).
+	/// </summary>
+	const float ChestRowBelowAudio = 89f;
 
 	static void TapText(string text)
 	{
@@ -51,21 +74,70 @@
 	static EncryptPrefs LastSave(string dir) =>
 		EncryptPrefs.LoadSingleFileFromDisk(new DirectoryInfo(dir).GetFiles("pc*").OrderByDescending(f => f.LastWriteTimeUtc).First().FullName);
 
+	/// <summary>
+	/// The four toggles of a save, in the order TapToggles taps them. A fresh data directory has
+	/// audio on and the other three off.
+	/// </summary>
+	static void AssertToggles(EncryptPrefs save, bool audio, bool chest, bool vibrate, bool creep)
+	{
+		Assert.Equal(audio, save.audioEnabled);
+		Assert.Equal(chest, save.chestNotifEnabled);
+		Assert.Equal(vibrate, save.vibrate);
+		Assert.Equal(creep, save.vibrateCreepEnabled);
+	}
+
+	/// <summary>
+	/// A run that only loads and quits, so the newest save is one written after a load and shows
+	/// what the earlier runs left behind.
+	/// </summary>
+	static EncryptPrefs LoadOnly(string data)
+	{
+		HostRun.Start(data, "wait 1\nquit\n");
+		return LastSave(data);
+	}
+
 	[Fact]
 	public void TogglesAndGraphicsQualityAreKeptAfterARestart()
 	{
 		string data = HostRun.NewDataDir();
 		// audio off, chest notifications on, vibrate on block and on creep on, graphics Low
-		HostRun.Start(data, Start + ToSettings + "tap 604 430\nwait 0.5\ntap 604 519\nwait 0.5\ntap 604 607\nwait 0.5\ntap 604 696\nwait 0.5\ntap 440 873\nwait 0.5\nquit\n");
+		HostRun.Start(data, Start + ToSettings + TapToggles + TapLowGraphics + "quit\n");
 		// The second run only loads and quits, so the newest save is one written after a load and
 		// shows the settings survived the restart.
-		HostRun.Start(data, "wait 1\nquit\n");
-		EncryptPrefs save = LastSave(data);
-		Assert.False(save.audioEnabled);
-		Assert.True(save.chestNotifEnabled);
-		Assert.True(save.vibrate);
-		Assert.True(save.vibrateCreepEnabled);
+		EncryptPrefs save = LoadOnly(data);
+		AssertToggles(save, false, true, true, true);
 		// 0 is the Low setting chosen in the first run.
+		Assert.Equal(0, save.gfxQualitySetting);
+	}
+
+	[Fact]
+	public void AFreshDataDirectoryStartsWithSoundOnAndTheOtherTogglesOff()
+	{
+		// Nothing is tapped, so the save holds the defaults that the other tests flip away from.
+		AssertToggles(LoadOnly(HostRun.NewDataDir()), true, false, false, false);
+	}
+
+	[Fact]
+	public void TogglesTappedTwiceInOneRunAreBackToTheirDefaultsAfterARestart()
+	{
+		string data = HostRun.NewDataDir();
+		// Each row is flipped away and back, so a setting saved only when switched on would show here.
+		HostRun.Start(data, Start + ToSettings + TapToggles + TapToggles + "quit\n");
+		AssertToggles(LoadOnly(data), true, false, false, false);
+	}
+
+	[Fact]
+	public void TogglesTurnedBackInASecondRunAreKeptAndTheUntouchedGraphicsQualityStays()
+	{
+		string data = HostRun.NewDataDir();
+		HostRun.Start(data, Start + ToSettings + TapToggles + TapLowGraphics + "quit\n");
+		// The second run's menu must start from the loaded settings: one tap per row then brings
+		// each back to its default. A menu drawn from the defaults would flip them the other way.
+		// The graphics row is left alone in this run.
+		HostRun.Start(data, Relaunch + ToSettings + TapToggles + "quit\n");
+		EncryptPrefs save = LoadOnly(data);
+		AssertToggles(save, true, false, false, false);
+		// Low, chosen in the first run, survives a run that saved without touching it.
 		Assert.Equal(0, save.gfxQualitySetting);
 	}
 
@@ -77,6 +149,7 @@
 		// tap always turns sound off.
 		GameData.audioEnabled = true;
 		AudioListener.volume = 1f;
+		bool chest = GameData.chestNotifEnabled;
 		EngineHost.DrawnItem audio = EngineHost.Drawn.Last(d => d.Text == "Game Audio:");
 		// The row's height is found from its label, so the tap hits the toggle wherever the list
 		// has scrolled.
@@ -84,23 +157,80 @@
 		EngineHost.Wait(0.5f);
 		Assert.False(GameData.audioEnabled);
 		Assert.Equal(0f, AudioListener.volume);
+		// The sound row changes only sound: the chest notifications row below it keeps its state.
+		Assert.Equal(chest, GameData.chestNotifEnabled);
 		EngineHost.Tap(604, audio.Rect.y + audio.Rect.height / 2);
 		EngineHost.Wait(0.5f);
 		Assert.True(GameData.audioEnabled);
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(chest, GameData.chestNotifEnabled);
+	}
+
+	[Fact]
+	public void TheChestNotificationToggleFlipsOnlyItsOwnSetting()
+	{
+		OpenMenu(true);
+		bool notifyBefore = GameData.chestNotifEnabled;
+		bool audioBefore = GameData.audioEnabled;
+		float volume = AudioListener.volume;
+		try
+		{
+			// As with sound, the state is fixed before the tap, so the first tap always turns
+			// chest notifications on.
+			GameData.chestNotifEnabled = false;
+			EngineHost.DrawnItem audio = EngineHost.Drawn.Last(d => d.Text == "Game Audio:");
+			// The row is found below the sound label, so the tap follows the list wherever it has
+			// scrolled.
+			float row = audio.Rect.y + audio.Rect.height / 2 + ChestRowBelowAudio;
+			EngineHost.Tap(604, row);
+			EngineHost.Wait(0.5f);
+			Assert.True(GameData.chestNotifEnabled);
+			Assert.Equal(audioBefore, GameData.audioEnabled);
+			Assert.Equal(volume, AudioListener.volume);
+			EngineHost.Tap(604, row);
+			EngineHost.Wait(0.5f);
+			Assert.False(GameData.chestNotifEnabled);
+			Assert.Equal(audioBefore, GameData.audioEnabled);
+			Assert.Equal(volume, AudioListener.volume);
+		}
+		finally
+		{
+			// Later tests share the game, and the chest reminder tests depend on this setting, so
+			// it goes back as found even when a check fails.
+			GameData.chestNotifEnabled = notifyBefore;
+		}
 	}
 
 	[Fact]
 	public void ResetTutorialsGoesBackToTheMainScreenWithTheTutorialsOnAndKeepsThem()
 	{
 		string data = HostRun.NewDataDir();
-		HostRun run = HostRun.Start(data, Start + ToSettings + "tap 604 784\nwait 1\nscreen\nquit\n");
+		HostRun run = HostRun.Start(data, Start + ToSettings + TapResetTutorials + "screen\nquit\n");
 		Assert.Contains("SWING or TAP", run.Screens.Last());
 		// Screen text is quoted, so this checks that no item reads exactly Settings.
 		Assert.DoesNotContain("\"Settings\"", run.Screens.Last());
 		Assert.All(LastSave(data).tutorialStates, Assert.True);
-		HostRun again = HostRun.Start(data, "wait 3\nscreen\nquit\n");
+		HostRun again = HostRun.Start(data, Relaunch + "screen\nquit\n");
 		Assert.Contains("SWING or TAP", again.Screens.Last());
+	}
+
+	[Fact]
+	public void ResetTutorialsLeavesTheTogglesAndGraphicsQualityAsTheyWere()
+	{
+		string data = HostRun.NewDataDir();
+		// The toggles and Low are set first, then Reset Tutorials is tapped in the same menu.
+		HostRun.Start(data, Start + ToSettings + TapToggles + TapLowGraphics + TapResetTutorials + "quit\n");
+		EncryptPrefs save = LastSave(data);
+		Assert.All(save.tutorialStates, Assert.True);
+		AssertToggles(save, false, true, true, true);
+		Assert.Equal(0, save.gfxQualitySetting);
+		// The next launch keeps both: the tutorials come back and the settings are still the ones
+		// chosen before the reset.
+		HostRun again = HostRun.Start(data, Relaunch + "screen\nquit\n");
+		Assert.Contains("SWING or TAP", again.Screens.Last());
+		save = LastSave(data);
+		AssertToggles(save, false, true, true, true);
+		Assert.Equal(0, save.gfxQualitySetting);
 	}
 
 	[Fact]
